The equipment item list writes the localized description and the stat change into one text block, however many lines that makes. On a small panel a wordy item can outgrow its space, and the stat change, which comes last, is the first thing lost. Let a screen set how many lines may show at once. Longer text should then appear in pages, with the stat change starting its own page. Pages should turn by themselves after a settable time, even while the game is paused, or when another script asks. Screens that set no limit must look as they do now.

When an entry is highlighted, the handler fetches the text for the item name plus "_description", turns every underscore into a line break, appends a line break and the result of ToText when GetEquipmentData returns something, and assigns the whole string to description.text. Nothing on that path looks at how many lines the string has. The length is decided by whoever writes the localized text and by whether a stat change is appended.

The order makes this worse than a plain layout nuisance. The stat change is always at the end, so if the panel has room for only a few lines, it is the part that falls outside. It is also the part a player most needs when choosing between two pieces of equipment. I do not know whether UITextMesh clips or simply draws past its area; probably it draws on. Either way the last line is in the wrong place.

Shortening the texts is not a real answer, because the same strings may well serve other screens and each language has its own length. Putting the stat change first would save it but push the description out instead, and it would change every screen that is fine today. Paging keeps all the text, keeps the order, and fits the empty Update method that already sits in this class.

The limit has to be opt-in. The scene code assigns description, controller and uiEquipment on this component and knows nothing about a line limit, so the default must reproduce the present output exactly. I make descriptionLines zero by default and read zero or less as no limit. The single page is then the same string as before, description plus line break plus stat change.

Take a text "Old blade_Worn edge_Light grip_Rusty" and suppose ToText gives "ATK 3 DEF 1". Today description.text receives five lines in one go. With descriptionLines at 3 the combined text is over the limit, so there are three pages: the first three lines, then "Rusty", then "ATK 3 DEF 1". With descriptionLines at 5 the combined text just fits and is shown as a single block, the same as today.

The stat change gets its own page rather than filling the remainder of the last description page. Joining it to "Rusty" would save a page here, but its position would then depend on how the text happens to divide. Starting it on a fresh page means it is never cut by a boundary that belongs to the description. If ToText ever returns more lines than the limit, it is split by the same rule.

Blank pages need care, since underscores become line breaks and a text may end in one or use two for a gap. With a limit of 1, "Ring_" gives the lines "Ring" and an empty one, and a naive split would show the player an empty panel for a while. I leave out any page that contains only white space, so the result is "Ring" and then the stat change. If everything is blank, the full text stands as the only page, so the index always points at something.

For timing I compare against Time.realtimeSinceStartup instead of adding up Time.deltaTime. An equipment screen is probably opened while the game is paused with a time scale of zero, and a scaled timer would then never reach the next page. A stored turn time also means no per-frame accumulation. After a long stall the page turns once and the next turn time is counted from that moment, so there is no burst of turns to catch up.

Some screens will prefer a button to a timer, so turning is a public method, ShowNextDescriptionPage. It goes to the next page, wraps to the first after the last, and restarts the wait so a manual turn is not followed at once by an automatic one. With descriptionPageTime at zero or less, Update never turns, and the method is the only way forward. With fewer than two pages it does nothing.

The selection handler may be called again for an entry that is already showing, and I would rather not depend on how often the menu raises OnSelectItem. If the incoming text equals the text already split, the current page and its turn time are kept, and only the assignment to description.text is repeated. That repetition matters a little: today every call writes the mesh, so anything else that wrote to it is overwritten, and that stays true.

A refresh is different. The equipment screen sets itemTag and itemType for the chosen slot and calls RefreshMenu, and a player opening a list should begin at the first page even when the same item is highlighted as last time. So RefreshMenu forgets the old pages just before it passes menu.selectedItem to the handler. Forgetting touches only private fields and not the description mesh, which is important because a refresh may happen before the scene code has assigned description.

menu.selectedItem can probably be null, for instance when the list has no entries. Update therefore turns pages only while something is highlighted, so an old description does not keep moving on its own. I leave the text that is on screen alone in that case, since clearing it would be a different change of behaviour. MenuClose also drops the pages, so a closed menu has nothing left to turn.

There are two limits I accept. Lines are counted by line breaks only, so if the mesh wraps long lines itself, the count will be too low and the screen has to choose a smaller limit. And changing descriptionLines while an item is up takes effect only at the next refresh or at a highlight with different text. Both are easy to live with, because the value is a layout setting that is normally chosen once.

A test should first pin the default: with no limit, description.text equals the description, a line break and the ToText result, and it never changes over time. Then, with the five-line example and a limit of 3, it should check the three pages in order and the wrap back to the first. Further cases are the exact fit at 5, the trailing underscore at a limit of 1, turning with the time scale at zero, no automatic turning at a page time of zero, and the return to page one after RefreshMenu.

@@ -3,7 +3,8 @@
  * uses. UIEquipment sets itemTag and itemType before each RefreshMenu. The list is then loaded
  * from the inventory by tag, filtered by OnCreateList subscribers, optionally sorted by id and
  * drawn. Highlighting an entry shows its localized description plus the stat change that equipping
- * it would cause.
+ * it would cause. When descriptionLines is set, a longer text is split into pages that are shown
+ * in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     public bool sortItemID = false;     ///< ID順に並び替え
 
     /// <summary>
+    /// Most lines of description shown at once. 0 or less shows the whole text in one block.
+    /// </summary>
+    public int descriptionLines = 0;
+    /// <summary>
+    /// Seconds a page stays up. 0 or less leaves turning to ShowNextDescriptionPage.
+    /// </summary>
+    public float descriptionPageTime = 3.0f;
+
+    /// <summary>
     /// Invoked after the list is loaded and before it is sorted, so subscribers can remove entries
     /// from list.
     /// </summary>
     public System.Action OnCreateList;
+
+    private readonly List<string> descriptionPages = new List<string>();
+    private string descriptionSource = null;    ///< Full text that descriptionPages was made from
+    private int descriptionPageIndex = 0;
+    private float descriptionTurnTime = 0.0f;   ///< Real time at which the next page is due
 
     /// <summary>
     /// 対象となるアイテムの所持判定
@@ -48,6 +63,20 @@
         return true;
     }
     
+    /// <summary>
+    /// Shows the next description page, going back to the first after the last.
+    /// </summary>
+    public void ShowNextDescriptionPage()
+    {
+        if (descriptionPages.Count < 2)
+        {
+            return;
+        }
+        descriptionPageIndex = (descriptionPageIndex + 1) % descriptionPages.Count;
+        descriptionTurnTime = Time.realtimeSinceStartup + descriptionPageTime;
+        description.text = descriptionPages[descriptionPageIndex];
+    }
+
     private void UseItem(UIMenuItem item)
     {
         // Menu item names serve as item keys: GetItem(item.name) supplies the id that is equipped
@@ -71,11 +100,36 @@
     private void MenuClose()
     {
         menu.Close();
+        ResetDescriptionPages();
     }
 
     private void MenuEnable()
     {
         menu.isEnabled = true;
+    }
+
+    // Forgets the pages, so the next description starts from its first page. The text on screen is
+    // left alone because description may not be assigned yet.
+    private void ResetDescriptionPages()
+    {
+        descriptionPages.Clear();
+        descriptionSource = null;
+        descriptionPageIndex = 0;
+    }
+
+    // Splits text into pages of at most descriptionLines lines. Blank pages are left out.
+    private void AddDescriptionPages(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int start = 0; start < lines.Length; start += descriptionLines)
+        {
+            int count = Mathf.Min(descriptionLines, lines.Length - start);
+            string page = string.Join("\n", lines, start, count);
+            if (page.Trim().Length > 0)
+            {
+                descriptionPages.Add(page);
+            }
+        }
     }
 
     // Use this for initialization
@@ -106,7 +160,7 @@
             return;
         }
         // The description key is the item name plus "_description"; underscores in the fetched
-        // text become line breaks.
+        // text become line breaks, which are what descriptionLines counts.
         selectedItem = menuItem;
         string descriptionID = string.Empty;
         string str = string.Empty;
@@ -117,18 +171,58 @@
 
         /// 装備者が現在のステータスに与える変化を追加
         CharacterState equipmentStateData = Singleton<PlayerManager>.instance.stateData.GetEquipmentData(menuItem.name);
-        // The stat change is appended only when state data exists for this item, with its fields
+        // The stat change is shown only when state data exists for this item, with its fields
         // joined by spaces.
+        string stateText = null;
         if (equipmentStateData != null)
         {
-            str += ("\n" + equipmentStateData.ToText(" "));      // 装備可能なら変化表示
-        }
-        description.text = str;
-    }
-
-    // Update is called once per frame
+            stateText = equipmentStateData.ToText(" ");      // 装備可能なら変化表示
+        }
+        ShowDescription(str, stateText);
+    }
+
+    // Shows text with stateText on the line below it. When both together exceed descriptionLines,
+    // they are split into pages and stateText starts a page of its own.
+    private void ShowDescription(string text, string stateText)
+    {
+        string source = text;
+        if (stateText != null)
+        {
+            source += ("\n" + stateText);
+        }
+        // The same text arriving again keeps the page that is up.
+        if (source != descriptionSource)
+        {
+            ResetDescriptionPages();
+            descriptionSource = source;
+            if (descriptionLines > 0 && source.Split('\n').Length > descriptionLines)
+            {
+                AddDescriptionPages(text);
+                if (stateText != null)
+                {
+                    AddDescriptionPages(stateText);
+                }
+            }
+            if (descriptionPages.Count == 0)
+            {
+                descriptionPages.Add(source);
+            }
+            descriptionTurnTime = Time.realtimeSinceStartup + descriptionPageTime;
+        }
+        description.text = descriptionPages[descriptionPageIndex];
+    }
+
+    // Turns the description pages in real time, so they also turn while the game is paused.
     private void Update()
     {
+        if (descriptionPageTime <= 0.0f || descriptionPages.Count < 2 || menu.selectedItem == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= descriptionTurnTime)
+        {
+            ShowNextDescriptionPage();
+        }
     }
     private void OnEnable()
     {
@@ -141,7 +235,7 @@
     public void RefreshMenu()
     {
         // Order matters: load and filter, sort, redraw, then update the description for the
-        // current selection.
+        // current selection, starting from its first page.
         _CreateList();    
         if (sortItemID == true)
         {
@@ -149,6 +243,7 @@
         }
         RefreshFixedItemMenu();
         
+        ResetDescriptionPages();
         HandleOnSelectItem(menu.selectedItem);
     }
 
